The property comparison only answers yes or no, so a caller that finds two objects unequal cannot say which properties changed. The comparison without the Wertemenge fields also follows its own, weaker rules. Two byte arrays or lists with the same content count as different there, and a Wertemenge field that is null on the left side alone still makes the objects unequal, although it should be left out. Callers should be able to get the names of all differing properties, with or without those fields, and both comparisons should judge values alike. Existing calls must keep working.

PropertiesAreEqual walks the properties of T and leaves with false at the first value that does not match. That is all a caller needs to decide whether to write something, but the one useful fact, the name of the property that failed, is in propertyInfo.Name at that moment and is thrown away. Anyone who wants to show or record what changed has to go over the same properties a second time with their own rules.

The second comparison, PropertiesAreEqualWithoutWertemengeFields, has its own loop, and its rules have drifted from the first one. It compares with value1.Equals(value2) and nothing else. For a byte array or an ordinary list that is reference equality, so two separately loaded objects with identical content come out as different whenever T carries such a property.

Its handling of the left-out fields is also uneven. The null check stands before the fields.Contains check, so a Wertemenge-named property that is null on the left and filled on the right returns false. Swap the two objects and value1 is filled, the name is found in fields, and the loop continues. The answer depends on the argument order, for a property the method's name says it ignores. The comment there speaks of null on just one side, which is not even accurate, because only a null on the left has that effect.

I see both points as one need: a single walk over the properties that yields the names of those that differ, with every public method built on it. If I only add a method that lists names next to the two loops, there are three sets of rules to keep in step, and the listing would disagree with at least one of the yes/no answers.

So the existing loop of PropertiesAreEqual becomes a private iterator, EnumerateDifferences, which yields propertyInfo.Name where it returns false today. The byte array branch and the collection branch keep their conditions. Each one yields on a mismatch and then continues, so a value settled by content is never passed on to the final Equals check as well. That continue matters: without it, two equal lists in different instances would reach Equals and be reported, and unequal ones would be reported twice.

PropertiesAreEqual then asks whether the iterator has any element. Because the iterator is lazy, Any stops at the first difference, so no getter after that point is read, just as with the early return today. The signature, including the optional exclusion set, stays as it is. The call in ZeitprofilHeaderManager passes two ZeitprofilTageslisteDTO objects and an explicit type argument, and it compiles as before with the same result.

For the listing I add GetDifferentProperties and return a finished list rather than the lazy sequence. A caller will probably take the names and then copy the new values onto the old object. If the sequence were only evaluated after that copy, it would find nothing. With ToList the names describe the objects as they are at the time of the call, and any exception from a getter also surfaces there and not in some later loop.

I considered returning the two values along with each name. The caller already holds both objects and can read the values itself, while a pair of untyped objects would add a type to the public surface for little gain. Names also fit what the class takes in already, since excludeProperties is a set of names, so a result can be used as an exclusion in a later call.

The variant without the Wertemenge fields becomes a call to PropertiesAreEqual with the names of WertemengeDTO's properties as the exclusion set. Those names cannot change while the program runs, so they move into a static field, WertemengeFields, instead of being collected again on every call. The set is only read after that. A matching GetDifferentPropertiesWithoutWertemengeFields passes the same set to the listing, so callers need not know how the set is made.

Take an object with a byte array property holding 1, 2 on the left and another array instance holding 1, 2 on the right, everything else equal. Today PropertiesAreEqualWithoutWertemengeFields calls Equals on the first array, gets false and returns false. With the shared walk the byte array branch runs SequenceEqual, finds the arrays equal and continues, so the answer is true and the list of names is empty. If the right array holds 1, 3, the answer is false and the list holds exactly that property's name.

Now take a property whose name also exists on WertemengeDTO, null on the left and 5 on the right. Today the method returns false, and with the sides swapped it returns true. Afterwards the property is left out before any value is read, so both orders give true. That is a deliberate change of result. A caller that relied on the false in one direction would notice it, though I think that is unlikely, given that the opposite order never behaved that way.

For ordinary values nothing shifts. Two nulls are equal under the static Equals, and one null against a value is unequal, which matches the explicit null check that goes away. Collections in the variant now go through ItemsAreEqual by reflection. That probably costs a little more than a reference check, but PropertiesAreEqual pays the same already, and a quick wrong answer is of no use. How elements inside a collection compare is up to ItemsAreEqual, and I leave that alone.

The order of the returned names follows GetProperties, for which the platform gives no guarantee. I say so in a comment so that nobody builds on it, and I do not sort, because no caller has a need for it yet. The description at the top of the file also has to mention the listing and the shared rules, since it now covers more than a yes/no comparison.

Tests should pin down that GetDifferentProperties returns every differing name and not just the first, that it is empty exactly when PropertiesAreEqual is true, and that an unequal byte array or list is named once. For the variant they should cover equal byte arrays and lists in separate instances, a left-out property that is null on the left and then on the right, and an ordinary property that is null on one side, which must still count as a difference. One more case should change an object after the call and check that the returned names stay the same.

@@ -1,8 +1,11 @@
 /*
  * Compares two objects property by property through reflection, and builds chained sort
- * comparisons. PropertiesAreEqual reads each public property of T on both sides. Byte arrays are
- * compared by content, other non-string collections element by element through a generic helper,
- * and everything else with Equals. ByKey turns a key selector into a Comparison, and AndThen adds
+ * comparisons. PropertiesAreEqual reads the public properties of T on both sides until one
+ * differs, GetDifferentProperties returns the names of all that differ. Byte arrays are compared
+ * by content, other non-string collections element by element through a generic helper, and
+ * everything else with Equals. The WithoutWertemengeFields variants follow the same rules but
+ * leave out every property whose name also exists on WertemengeDTO.
+ * ByKey turns a key selector into a Comparison, and AndThen adds
  * a tie-breaker to one.
  */
 using blueControlAPI.Datamodell.DTO;
@@ -18,10 +21,28 @@
 
 public static class CompareHelper
 {
+    // Names of the properties that the WithoutWertemengeFields variants leave out.
+    private static readonly ISet<string> WertemengeFields = typeof(WertemengeDTO).GetProperties()
+        .Select(s => s.Name).ToHashSet();
+
     private static readonly MethodInfo ItemsAreEqualMethodInfo = ((Func<IEnumerable<object>, IEnumerable<object>, bool>)IEnumerableMethods.ItemsAreEqual<object>).Method.GetGenericMethodDefinition();
 
 
     public static bool PropertiesAreEqual<T>(T left, T right, ISet<string> excludeProperties = null)
+    {
+        // The enumeration is lazy, so the comparison stops at the first difference.
+        return !EnumerateDifferences(left, right, excludeProperties).Any();
+    }
+
+    public static IReadOnlyList<string> GetDifferentProperties<T>(T left, T right, ISet<string> excludeProperties = null)
+    {
+        // The list is built at once, so changing the objects afterwards does not affect it. The
+        // order of the names is that of GetProperties and is not guaranteed.
+        return EnumerateDifferences(left, right, excludeProperties).ToList();
+    }
+
+    // Yields the name of each property whose values differ, every name at most once.
+    private static IEnumerable<string> EnumerateDifferences<T>(T left, T right, ISet<string> excludeProperties)
     {
         var properties = typeof(T).GetProperties();
 
@@ -40,12 +61,12 @@
             // When only one side is a byte array, the enumerable branch or Equals decides instead.
             if (value1 is byte[] bytes1 && value2 is byte[] bytes2)
             {
-                if (bytes1.SequenceEqual(bytes2))
+                if (!bytes1.SequenceEqual(bytes2))
                 {
-                    continue;
+                    yield return propertyInfo.Name;
                 }
 
-                return false;
+                continue;
             }
 
 
@@ -61,59 +82,31 @@
                     var equalMethod = ItemsAreEqualMethodInfo.MakeGenericMethod(elementType);
                     var areEqual = (bool)equalMethod.Invoke(null, new object[] { enumerable1, value2 });
 
-                    if (areEqual)
+                    if (!areEqual)
                     {
-                        continue;
+                        yield return propertyInfo.Name;
                     }
 
-                    return false;
+                    continue;
                 }
             }
 
             // The static Equals treats two nulls as equal and a single null as unequal.
             if (!Equals(value1, value2))
             {
-                return false;
+                yield return propertyInfo.Name;
             }
         }
-
-        return true;
     }
 
     public static bool PropertiesAreEqualWithoutWertemengeFields<T>(T left, T right)
     {
-        var properties = typeof(T).GetProperties();
+        return PropertiesAreEqual(left, right, WertemengeFields);
+    }
 
-        var fields = typeof(WertemengeDTO).GetProperties()
-            .Select(s => s.Name).ToHashSet();
-
-        foreach (var propertyInfo in properties)
-        {
-            var value1 = propertyInfo.GetValue(left);
-            var value2 = propertyInfo.GetValue(right);
-
-            // The null check runs before the exclusion. A WertemengeDTO-named property that is
-            // null on just one side therefore still yields false.
-            if (value1 == null)
-            {
-                if (value2 == null)
-                    continue;
-
-                return false;
-            }
-
-            if (fields.Contains(propertyInfo.Name))
-            {
-                continue;
-            }
-
-            if (!value1.Equals(value2))
-            {
-                return false;
-            }
-        }
-
-        return true;
+    public static IReadOnlyList<string> GetDifferentPropertiesWithoutWertemengeFields<T>(T left, T right)
+    {
+        return GetDifferentProperties(left, right, WertemengeFields);
     }
 
     public static Comparison<TSource> ByKey<TSource, TKey>(Func<TSource, TKey> keySelector)
